The sign-in and account tests mostly check the path where everything goes right. Several refusals the app must make are never pinned. Nothing checks that an unknown ID or a wrong-case password is turned away, or that a wrong password under two-factor yields no code page. A spent code could be replayed, and an altered or empty session cookie could be accepted. There are also no checks that the old password stops working once changed, that forms posted without the anti-forgery token are refused, or how the overview treats a user with several groups or none. Please extend the tests so these behaviours are held in place.

The file drives the login, two-factor, token-cookie, overview, account, avatar and sharing pages over HTTP. Each test mostly follows one happy path and adds only a few negative checks. A future change to the login or account controllers could therefore loosen a refusal without any test failing. I want to widen each area along the lines the existing tests already suggest, and not invent new endpoints. Every new check uses routes, form fields and fixture helpers that the file already exercises.

The first gap is in password login. SignInWithPasswordAndLogout shows that a wrong password redirects to /Home/Login and that IDs are matched without regard to case. Nothing says what happens with an ID that does not exist, or whether the password is also compared case-insensitively. The stored hash is SessionManagement.ToSha512 of the password, so "PW8" must not match "pw8". I am adding a separate test that posts three refused combinations to /Home/ConfirmLogin: an unknown ID, a prefix of the real password, and the password in upper case. Each must land on /Home/Login. After the loop, /App/Overview must still send the client to /Home/Index, which shows that no session cookie was set along the way. The correct password must then still redirect to /App/Overview, so the refusals must not have locked the account. I leave an empty password out, because how the binder treats an empty field is not something this file pins down.

The two-factor test has two holes. The ConfirmLogin helper asserts a 200 page, but only for the right password. A wrong password with MailServer active should behave exactly like the plain case, with a redirect to /Home/Login and no code page. I check this before the first ConfirmLogin call, so it cannot disturb the pending secret and code that the rest of the test depends on. The second hole is reuse. The test already shows that a wrong attempt burns the code, but not that a successful one does. After the final CompleteLogin succeeds, I post the same id, secret and code from a fresh app.NewClient(). That replay must end on /Home/Login. A fresh client matters here, because the original client now holds a session and could be redirected for that reason alone.

The token-cookie test replays the real token by hand through a handler with cookies and redirects switched off. It only ever sends the genuine value, so it proves that the right token is accepted. It does not prove that a wrong one is refused. I give the local NewSession function a cookie parameter instead of closing over token. That lets the same helper send the genuine token, the token with a character appended, and a cookie with the right name and an empty value. The two altered cookies must produce HttpStatusCode.Redirect while the user still exists. Only then is the user deleted and the genuine token checked again, as before. Under the present lines there is exactly one request shape. Under the new lines, for example, `{TOKEN_NAME}=<value>x` gets a 302 while `{TOKEN_NAME}=<value>` gets a 200 with "signin_cookie Name" in the body.

The overview test covers one user in one extra group. It does not cover a user in two groups, which tests that the Groups string is split and every part honoured. It also does not cover a user in "users" only, which tests that no group content leaks to someone with no extra groups. I am adding a separate test with its own groups signin_gc and signin_gd and workspaces signin_wc and signin_wd. Reusing signin_ga and signin_gb would couple the two tests through shared master data, and test order in a collection is not something to lean on.

In that test, signin_both is in users, signin_gc and signin_gd, and must see both /Workspace/Select links and both group channel links. I use the same `(:|%3A)` pattern as the existing test, because the colon may be URL-encoded. signin_plainmember is in users only. Its overview must still contain /Communication/Index/global, but none of the four group or workspace IDs. Its /App/Workspaces page must not list either workspace. I chose the user IDs so they cannot contain the substrings asserted absent, otherwise a DoesNotContain could fail on the user's own name.

The account test ends by signing in with the new password, which shows that the hash changed. It does not show that the old password stopped working. A change that added a second accepted hash, or left a cached credential behind, would pass today. After the final SaveAccount I assert that PwdHash equals ToSha512("new"), mirroring the earlier tuple assertion against ToSha512("old"). I then post "old" to /Home/ConfirmLogin from a fresh client and expect a redirect to /Home/Login.

The avatar test checks the token only by scraping it and sending it. It never checks that UploadAvatar refuses a multipart post without the token. SaveAccount answers 400 in that case, and I expect the same here because the upload is just another state-changing form. I build a MultipartFormDataContent with only the image part, expect HttpStatusCode.BadRequest, and confirm that /App/Avatar/signin_avatar is still 404. I place this before the not-an-image check and the real upload, because afterwards a 404 would no longer be possible.

The avatar test also proves resizing with only one landscape source, 300×200. A portrait source, 100×400, is the other shape a resize or crop could get wrong. It also tests that a second upload replaces the first and is not ignored. After the existing assertions I encode an orange 100×400 bitmap and upload it through the same Upload helper. I expect the same redirect to /App/Account and decode the returned PNG. It must again report Png, 256 and 256. The centre pixel at (128, 128) must be SKColors.Orange. The first image was cleared to Teal, so an orange centre shows the stored file really changed.

Both sources are a single opaque colour. Whether the server crops to a square or letterboxes, the centre stays inside the image, so the check holds either way. Resampling a uniform opaque colour returns that colour exactly, so an equality check on SKColor is safe. The second using-statement canvas lives in its own scope beside the first one, so reusing the name is legal C#.

The sharing test shows that a GET does not delete and that a POST with the token does. It never shows that a POST without the token is refused, which is the case that matters against cross-site posts. Before the real delete I post Form() with no fields to /App/DeleteSharing/{own.ID}. I expect 400, as SaveAccount gives, and check that the record is still there. After the real delete, besides the existing Assert.Null, I reload /App/Sharings and assert that the DeleteSharing link for that ID is gone. That ties the stored state to what the user actually sees.

Two new assertions rest on behaviour I infer rather than see in these lines: the 400 for tokenless UploadAvatar and DeleteSharing posts, and the refusal of a replayed two-factor code. I infer the first from the SaveAccount case, probably from an application-wide anti-forgery filter. I infer the second from the burned-code case. If either assumption does not hold, the test will make the gap visible, which is the point. Every existing assertion stays as it is, so no current check is loosened. Comments near the changed spots still read true, including the one describing why NewSession disables cookies and redirects.

Every call I use is already in the file or in its libraries. That covers Form, Field, app.CreateUser with and without groups, app.SignIn, app.NewClient, AppFixture.FormToken and MasterDatabase.Instance lookups, plus HttpClient.GetByteArrayAsync, MultipartFormDataContent, SKBitmap.Decode and GetPixel. No new import is needed, and no name that other code might depend on changes.

@@ -44,6 +44,27 @@
         Assert.Equal("/Home/Login", (await client.GetAsync("/Home/Logout")).Headers.Location!.ToString());
         // After logout, the overview sends anonymous visitors to /Home/Index.
         Assert.Equal("/Home/Index", (await client.GetAsync("/App/Overview")).Headers.Location!.ToString());
+    }
+
+    [Fact]
+    public async Task RefusedLoginsLeaveTheClientSignedOut()
+    {
+        app.CreateUser("signin_refused", "pw8");
+        var client = app.NewClient();
+
+        // An unknown ID, a prefix of the real password and the password in another case all take
+        // the same way back to the login page as a plain wrong password. Only the ID ignores case.
+        foreach (var (id, password) in new[] { ("signin_nobody", "pw8"), ("signin_refused", "pw"), ("signin_refused", "PW8") })
+        {
+            var response = await client.PostAsync("/Home/ConfirmLogin", Form(("id", id), ("password", password)));
+            Assert.Equal("/Home/Login", response.Headers.Location!.ToString());
+        }
+        // None of the refused attempts left a session behind.
+        Assert.Equal("/Home/Index", (await client.GetAsync("/App/Overview")).Headers.Location!.ToString());
+
+        // The right password still works afterwards, so the refusals did not lock the account.
+        var right = await client.PostAsync("/Home/ConfirmLogin", Form(("id", "signin_refused"), ("password", "pw8")));
+        Assert.Equal("/App/Overview", right.Headers.Location!.ToString());
     }
 
     [Fact]
@@ -71,6 +92,10 @@
             var html = await page.Content.ReadAsStringAsync();
             return (html, Field(html, "secret"), mail.WaitForCode("signin_2fa@example.com", previousCode));
         }
+        // A wrong password never reaches the code page, even with two-factor on.
+        var refused = await client.PostAsync("/Home/ConfirmLogin", Form(("id", "signin_2fa"), ("password", "nope")));
+        Assert.Equal("/Home/Login", refused.Headers.Location!.ToString());
+
         var (html, secret, code) = await ConfirmLogin();
         Assert.Contains("action=\"/Home/CompleteLogin\"", html);
 
@@ -92,6 +117,10 @@
         var done = await client.PostAsync("/Home/CompleteLogin", Form(("id", Field(html, "id")), ("secret", secret), ("code", code)));
         Assert.Equal("/App/Overview", done.Headers.Location!.ToString());
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/App/Overview")).StatusCode);
+
+        // The code that completed the login is spent; replaying it from another client fails.
+        var replay = await app.NewClient().PostAsync("/Home/CompleteLogin", Form(("id", "signin_2fa"), ("secret", secret), ("code", code)));
+        Assert.Equal("/Home/Login", replay.Headers.Location!.ToString());
     }
 
     [Fact]
@@ -103,22 +132,26 @@
         // hand.
         var token = response.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]).Single(c => c.StartsWith(SessionManagement.TOKEN_NAME + "="));
 
-        async Task<HttpResponseMessage> NewSession()
+        async Task<HttpResponseMessage> NewSession(string cookie)
         {
             // Disabling the cookie container and auto-redirects means each request carries only
             // the replayed token and any redirect stays visible.
             using var client = new HttpClient(new SocketsHttpHandler { UseCookies = false, AllowAutoRedirect = false }) { BaseAddress = app.BaseAddress };
-            client.DefaultRequestHeaders.Add("Cookie", token);
+            client.DefaultRequestHeaders.Add("Cookie", cookie);
             return await client.GetAsync("/App/Overview");
         }
 
-        var signedIn = await NewSession();
+        var signedIn = await NewSession(token);
         Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
         Assert.Contains("signin_cookie Name", await signedIn.Content.ReadAsStringAsync());
 
+        // While the user still exists, an altered token and an empty one are both refused.
+        Assert.Equal(HttpStatusCode.Redirect, (await NewSession(token + "x")).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, (await NewSession(SessionManagement.TOKEN_NAME + "=")).StatusCode);
+
         // Once the user record is gone, the same token only redirects.
         MasterDatabase.Instance.Users.Delete("signin_cookie");
-        Assert.Equal(HttpStatusCode.Redirect, (await NewSession()).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, (await NewSession(token)).StatusCode);
     }
 
     [Fact]
@@ -148,6 +181,39 @@
     }
 
     [Fact]
+    public async Task OverviewFollowsEveryGroupOfTheUserAndNoMore()
+    {
+        MasterDatabase.Instance.Groups.InsertOrUpdate(new AppGroup { ID = "signin_gc", Name = "Signin GC" });
+        MasterDatabase.Instance.Groups.InsertOrUpdate(new AppGroup { ID = "signin_gd", Name = "Signin GD" });
+        MasterDatabase.Instance.Workspaces.InsertOrUpdate(new AppWorkspace { ID = "signin_wc", Name = "Signin WC", Groups = "signin_gc" });
+        MasterDatabase.Instance.Workspaces.InsertOrUpdate(new AppWorkspace { ID = "signin_wd", Name = "Signin WD", Groups = "signin_gd" });
+
+        // A user in both groups sees both workspaces and both group channels.
+        app.CreateUser("signin_both", "pw9", "users,signin_gc,signin_gd");
+        var both = await (await app.SignIn("signin_both", "pw9")).GetStringAsync("/App/Overview");
+        foreach (var suffix in new[] { "c", "d" })
+        {
+            Assert.Contains("/Workspace/Select/signin_w" + suffix, both);
+            Assert.Matches("/Communication/Index/group(:|%3A)signin_g" + suffix, both);
+        }
+
+        // A user in "users" only keeps the global channel but sees no group's workspace or
+        // channel.
+        app.CreateUser("signin_plainmember", "pw10", "users");
+        var client = await app.SignIn("signin_plainmember", "pw10");
+        var plain = await client.GetStringAsync("/App/Overview");
+        Assert.Contains("/Communication/Index/global", plain);
+        Assert.DoesNotContain("signin_gc", plain);
+        Assert.DoesNotContain("signin_gd", plain);
+        Assert.DoesNotContain("signin_wc", plain);
+        Assert.DoesNotContain("signin_wd", plain);
+
+        var workspaces = await client.GetStringAsync("/App/Workspaces");
+        Assert.DoesNotContain("signin_wc", workspaces);
+        Assert.DoesNotContain("signin_wd", workspaces);
+    }
+
+    [Fact]
     public async Task AccountSavesNameAndChangesThePasswordOnlyWhenBothMatch()
     {
         app.CreateUser("signin_account", "old");
@@ -168,6 +234,10 @@
         await client.PostAsync("/App/SaveAccount", Form(token, ("name", "Ada Lovelace"), ("email", ""), ("password", "new"), ("password2", "new")));
         // Matching passwords replace the hash, so signing in with "new" must succeed.
         await app.SignIn("signin_account", "new");
+        Assert.Equal(SessionManagement.ToSha512("new"), MasterDatabase.Instance.Users.Find("signin_account")!.PwdHash);
+        // The old password no longer signs in.
+        var old = await app.NewClient().PostAsync("/Home/ConfirmLogin", Form(("id", "signin_account"), ("password", "old")));
+        Assert.Equal("/Home/Login", old.Headers.Location!.ToString());
     }
 
     [Fact]
@@ -185,6 +255,11 @@
         using var png = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
         MultipartFormDataContent Upload(byte[] bytes) => new() { { new ByteArrayContent(bytes), "image", "a.png" }, { new StringContent(token), "__RequestVerificationToken" } };
 
+        // An upload without the anti-forgery token is rejected with 400 and stores nothing.
+        var untokened = new MultipartFormDataContent { { new ByteArrayContent(png.ToArray()), "image", "a.png" } };
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/App/UploadAvatar", untokened)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/App/Avatar/signin_avatar")).StatusCode);
+
         // Bytes that are not an image are refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/App/UploadAvatar", Upload("not an image"u8.ToArray()))).StatusCode);
         Assert.Equal("/App/Account", (await client.PostAsync("/App/UploadAvatar", Upload(png.ToArray()))).Headers.Location!.ToString());
@@ -195,6 +270,18 @@
         Assert.Equal((SKEncodedImageFormat.Png, 256, 256), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
         // The account page links the avatar with a v query value appended.
         Assert.Contains("src=\"/App/Avatar/signin_avatar?v=", await client.GetStringAsync("/App/Account"));
+
+        // A second, portrait-shaped upload replaces the first and is again stored as 256×256.
+        using var tall = new SKBitmap(100, 400);
+        using (var canvas = new SKCanvas(tall)) canvas.Clear(SKColors.Orange);
+        using var tallPng = SKImage.FromBitmap(tall).Encode(SKEncodedImageFormat.Png, 100);
+        Assert.Equal("/App/Account", (await client.PostAsync("/App/UploadAvatar", Upload(tallPng.ToArray()))).Headers.Location!.ToString());
+        var replaced = await client.GetByteArrayAsync("/App/Avatar/signin_avatar");
+        using var tallCodec = SKCodec.Create(new MemoryStream(replaced));
+        Assert.Equal((SKEncodedImageFormat.Png, 256, 256), (tallCodec.EncodedFormat, tallCodec.Info.Width, tallCodec.Info.Height));
+        // The centre pixel carries the new colour, so the teal image really was replaced.
+        using var decoded = SKBitmap.Decode(replaced);
+        Assert.Equal(SKColors.Orange, decoded.GetPixel(128, 128));
     }
 
     [Fact]
@@ -220,7 +307,12 @@
         // token removes it.
         await client.GetAsync("/App/DeleteSharing/" + own.ID);
         Assert.NotNull(MasterDatabase.Instance.SharedFiles.Find(own.ID));
+        // A POST without the anti-forgery token is rejected with 400 and deletes nothing.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/App/DeleteSharing/" + own.ID, Form())).StatusCode);
+        Assert.NotNull(MasterDatabase.Instance.SharedFiles.Find(own.ID));
         await client.PostAsync("/App/DeleteSharing/" + own.ID, Form(token));
         Assert.Null(MasterDatabase.Instance.SharedFiles.Find(own.ID));
+        // The removed sharing no longer appears on the user's list.
+        Assert.DoesNotContain("/App/DeleteSharing/" + own.ID, await client.GetStringAsync("/App/Sharings"));
     }
 }
